Once the next level has finished loading, the loading screen shows its start button and then waits indefinitely for a click. On an unattended or shared machine the game just sits on the briefing. Make it possible to configure, per scene, a number of seconds after which the mission starts by itself. While that wait runs, the start button should show how many whole seconds are left. Clicking must still start the mission at once, and the level must never be loaded twice. Screens that do not set the option must look and behave as they do now.

At the end of Start, the screen plays the button's fly-in, sets progress to 1.0f and sets loadingFinished, and then nothing more happens by itself. The only thing that launches FadeOutAndLoad from there is the branch in OnGUI that reacts to ButtonManager.Button for STARTBUTTON. If nobody clicks, that branch never runs and the briefing stays up for good. So the need is a second trigger, based on time, that leads to the same fade and load.

The setting belongs with the other public fields, such as buttonFly and defaultMission, because that is where a scene configures this component. I make it a float in seconds with a default of zero, and zero or less means no automatic start. MenuScenes.cs already adds a LevelLoadingScreen with a setup callback; since the new field starts at zero and no existing field changes, that code keeps compiling and gets the same screen until someone decides to set a delay there.

For the waiting itself I use a coroutine started right after loadingFinished becomes true. That is the moment the button becomes usable, so the player gets the full delay to read and click, and the time spent streaming does not eat into it. Counting inside OnGUI would be a poor alternative: it runs several times per frame for different events, so subtracting frame time there would count too fast. An Update method would work, but it would have to ask every frame whether loading is done and whether the option is on, while Start already knows both at exactly the right point.

The risk is starting twice. Today the click branch checks !completed, starts FadeOutAndLoad and sets completed, and FadeOutAndLoad sets it again as its first step. With two triggers I do not want that check written out twice, so both go through one small method that returns if completed is set and otherwise sets it and starts the fade. The countdown loop also stops once completed is true, and then calls the same method, which does nothing in that case. The comment above the click branch explains the old arrangement, so it has to be reworded, and the class header should mention the automatic start too.

The label needs some care. The remaining time is a fraction that shrinks each frame, and I round it up, so the number never shows 0 while there is still time to click. I only append it while time is left and completed is false. That way the plain text comes back during the fade-out, whichever trigger fired. The button id stays STARTBUTTON, so the changing text should probably not matter to ButtonManager, but it is worth checking that the button's style leaves room for a few extra characters.

With a delay of 10, the present lines have no such setting and draw "Start Missie" for as long as the screen is up. Under the new lines the button first reads "Start Missie (10)", still reads that with 9.4 seconds left, reads "Start Missie (1)" with 0.2 seconds left, and then the fade begins without a click. With the delay left at 0, the coroutine is never started, the remaining time stays at 0, the label is "Start Missie" as before, and only a click starts the mission.

The countdown uses Time.deltaTime, so it follows the game's time scale. If something sets the scale to zero, the countdown pauses, which seems right for a mission that is about to start. A very short delay, say 0.1, could fire while the button is still flying in; I leave that to whoever sets the value, since a minimum would only make the setting harder to predict.

A test should pin down four things: with the default, no start happens however long the screen waits; with a positive delay, the fade begins once that time has passed and not before; a click halfway through starts the mission immediately and the expiring countdown does not start it again; and a click after the countdown has fired is ignored. Checking the label at the start of the wait, just before the end and during the fade would cover the rounding and the return to the plain text.

@@ -4,6 +4,7 @@
  * the translations and fades in. It then polls streaming into the shared progress field. OnGUI
  * draws the background, story and title, plus a progress bar until loadingFinished is set and the
  * animated start button after that, and completed keeps the load from being triggered twice.
+ * With autoStartDelay set, the mission also starts by itself when nobody clicks the button in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,14 @@
     public FlyInAnimation buttonFly;
 
     public MissionDescription defaultMission;
+
+    /// <summary>
+    /// Seconds the start button waits for a click before the mission starts by itself. Zero or
+    /// less waits for the click forever.
+    /// </summary>
+    public float autoStartDelay = 0;
+
+    float autoStartRemaining = 0;
 
     bool completed = false;
 
@@ -71,6 +80,9 @@
         progress = 1.0f;
         loadingFinished = true;
 
+        if(autoStartDelay > 0)
+            StartCoroutine("AutoStart");
+
     }
 
     IEnumerator FakeProgress()
@@ -83,6 +95,30 @@
             progress = timer.progress;
             yield return null;
         }
+    }
+
+    IEnumerator AutoStart()
+    {
+        autoStartRemaining = autoStartDelay;
+
+        // A click sets completed, which ends the countdown early.
+        while(autoStartRemaining > 0 && !completed)
+        {
+            yield return null;
+            autoStartRemaining -= Time.deltaTime;
+        }
+
+        StartMission();
+    }
+
+    // Shared by the start button and the countdown; only the first call has any effect.
+    void StartMission()
+    {
+        if(completed)
+            return;
+
+        completed = true;
+        StartCoroutine("FadeOutAndLoad");
     }
 
     IEnumerator FadeOutAndLoad()
@@ -136,13 +172,14 @@
             buttonFly.BeginAnimate();
 
             ButtonManager.activeButton = "STARTBUTTON";
-            // Because of the !completed check and completed being set on both sides, only the
-            // first click starts the fade-and-load.
-            if(ButtonManager.Button("STARTBUTTON", new GUIContent("Start Missie")) && !completed)
-            {
-                StartCoroutine("FadeOutAndLoad");
-                completed = true;
-            }
+            // Rounded up, so the label never shows 0 while there is still time to click.
+            string startText = "Start Missie";
+            if(autoStartRemaining > 0 && !completed)
+                startText += " (" + Mathf.CeilToInt(autoStartRemaining) + ")";
+
+            // StartMission ignores every click after the mission has been started.
+            if(ButtonManager.Button("STARTBUTTON", new GUIContent(startText)))
+                StartMission();
 
             buttonFly.EndAnimate();
         }
